The remaining-time label on the active boost item looks the same with thirty minutes left as with one, so players easily miss that the boost is about to end. Make the label stand out in red during the last three minutes by default, and return it to its usual colour when more time remains. Designers should be able to adjust the threshold and colour in the inspector, with zero minutes switching the highlight off.

SetTimeLimitLabel takes a whole number of minutes, formats it into the ShowUsingItem_TimeLimitMinutes text and hands the result to OokamiUtil.SetLabelSS for m_TimeLimitLbl. It does nothing else with the number, so the only sign that a boost is running out is the digit itself. A player who glances at the label gets no cue that now is the moment to use what is left.

The number already arrives in the one method that writes the label, so I make the decision there. Whoever calls it then gets the highlight without knowing about it. I compare the same Minutes value that goes into the text, not a separate count of seconds, so the colour always changes together with the displayed number. A new text for the final stretch would be another way to do it, but it needs a new entry behind TextGetter, while a colour needs no translation. I also prefer setting the label's own colour to passing a colour to SetLabelSS: the present call passes none, and I would have to guess which one means normal.

The usual colour belongs to the label, so I remember it the first time the method runs, right after SetLabelSS has written the text and before any tint is applied. From then on every call assigns either the warning colour or the remembered one. I do not skip the assignment when the state is unchanged, because SetLabelSS may set a colour of its own; that would still have to be checked, but assigning each time is right either way. It also means that a fresh item with plenty of time restores the label after an earlier one ended in red. One cost is that anything else that changes this label's colour or alpha at runtime would be overwritten, and I should check that nothing does.

With a threshold of 3 and a strict comparison, a call with Minutes equal to 5 shows the 5 in the usual colour, as it does today. A call with 2 shows the 2 in the usual colour under the present lines and in red under the new ones. The value 3 stays normal: if the caller truncates, as it probably does, 3 still means at least three full minutes, and the highlight begins once fewer remain. A threshold of 0 never matches a non-negative count, which gives designers a plain off switch. Existing prefabs should pick up the defaults from the field initialisers, so the highlight appears without any scene work.

A test should pin down the boundary, with 3 normal and 2 highlighted, then go from 2 back to 10 and expect the original colour rather than red. It should also cover a threshold of 0 with Minutes at 0, and confirm that the text is the same in both states.

@@ -20,6 +20,16 @@
 	private UILabel m_UsingLbl;
 	[SerializeField]
 	private UILabel m_TimeLimitLbl;
+
+	// The time limit label is highlighted while fewer than this many minutes remain. 0 turns it off.
+	[SerializeField]
+	private int m_WarningMinutes = 3;
+	[SerializeField]
+	private Color m_WarningColor = Color.red;
+
+	// Colour of the time limit label before any highlight, read the first time the label is set.
+	private Color m_NormalColor;
+	private bool m_HasNormalColor = false;
 
 	[SerializeField]
 	private TimerView m_timerView;
@@ -89,5 +99,20 @@
 	}
 	private void SetTimeLimitLabel(int Minutes){
 		OokamiUtil.SetLabelSS (m_TimeLimitLbl, string.Format(TextGetter.Get("ShowUsingItem_TimeLimitMinutes"), Minutes));
+		SetTimeLimitColor (Minutes < m_WarningMinutes);
+	}
+
+	// Called after every text update, so a new item with more time left gets the usual colour back.
+	private void SetTimeLimitColor(bool isWarning){
+		if(!m_HasNormalColor){
+			m_NormalColor = m_TimeLimitLbl.color;
+			m_HasNormalColor = true;
+		}
+
+		if(isWarning){
+			m_TimeLimitLbl.color = m_WarningColor;
+		} else {
+			m_TimeLimitLbl.color = m_NormalColor;
+		}
 	}
 }
